The menu only ever lists the first eight choices. When there are more, nothing tells the user that the rest exist, and pressing 9 picks the ninth item although it was never displayed. Someone with many devices attached cannot reach most of them and can select one they have not seen.

Longer lists should be browsable in pages of eight, with N and P moving forward and back and the current page indicated. A digit should pick only an item on display, and the result should remain the position in the whole list. Menus of up to eight choices must look and behave as now.

The listing loop numbers items from 1 and breaks as soon as the incremented counter reaches 9, so it prints at most eight lines whatever the length of `choices`. The comment there gives the reason: selection is by a single key, and the menu offers '1' to '8'. That is a sensible limit for one screen, but the loop simply stops. It prints no hint that more entries follow, and no key leads to them.

The selection check does not agree with the listing. It accepts any digit whose offset from '1' is below `choices.Count`, not below the number of items printed. With twelve choices, pressing 9 gives a `menuSelection` of 8, which passes the check and is returned, although the ninth item never appeared. Items ten to twelve cannot be chosen at all. So one hidden item is selectable blind and the others are unreachable.

This matters because of what the menu is used for. The firmware downgrader passes it the string forms of the enumerated devices and takes the result as an `int?`. It probably uses that number to index the same device list, so a blind pick could start work on a device the user never saw named. The result therefore has to stay a zero-based position in the full list, not a position within the visible part.

I could make the smaller repair and cap the check at eight, but that would only turn the ninth item from a blind choice into an unreachable one. Reading a typed number with Enter would cover any length, yet it would change how every existing menu feels, including those with two or three entries. Paging keeps the single-key style and the existing limit of eight, and only adds something when the list is too long for it. I keep eight per page, not nine, so the first screen of a long list has the same numbered entries as today.

The state needed is small: a zero-based `page` and a `pageCount`, both set before the loop so that the page survives a redraw. The count is a rounded-up division by `PageSize`, so eight choices give one page, nine give two, sixteen still give two and seventeen give three. The empty list has already returned null before this point, so there is always at least one page. Inside the loop, `firstItem` is the position of the first entry on the page, and `itemsOnPage` is the smaller of eight and what is left. Both the display and the digit check use these two values, which is what stops them from drifting apart again.

Take twelve choices. Today the screen shows items 1 to 8, and pressing 9 returns 8. With paging, the first screen shows the same eight items followed by "Page 1 of 2" and the N entry; pressing 9 there gives an offset of 8, which is not below `itemsOnPage`, so it counts as an invalid key. Pressing N shows the last four items numbered 1 to 4, and pressing 3 then gives an offset of 2 plus a `firstItem` of 8, so the method returns 10, the eleventh item. On that page 5 is refused, because only four items are on it.

With three choices nothing changes. `pageCount` is 1, so the page text is not printed, `firstItem` is 0, and `itemsOnPage` is 3, which equals `choices.Count`. Pressing 2 returns 1 under both versions. N and P have nowhere to go, so their conditions fail and they are treated as any other wrong key, as they are now.

The same rule covers the ends of a long list: N on the last page and P on the first are not offered and not accepted, so the menu does not wrap around. I compare `key.Key` as the Escape check does, which means upper and lower case both work. Escape is still tested first and returns null from any page. The comment about redrawing has to mention page changes too, and so does the one that describes what remains after the Escape test.

Tests should pin the boundaries: eight choices with no page text, nine choices where N then 1 returns 8, and a 9 on a full page being refused. Going forward, back and then choosing should return a first-page position again. `Console.ReadKey` throws when input is redirected, so an automated test cannot simply feed it keys through standard input; unless a seam is introduced, these cases probably need checking by hand in a real console. I leave such a seam out, since it would be a separate change to how the menu reads its input.

@@ -8,8 +8,12 @@
     /// </summary>
     static class SimpleMenu
     {
+        // The most items listed at once, since single-key selection only covers '1' to '8'.
+        private const int PageSize = 8;
+
         /// <summary>
-        /// Returns a zero-based index, or null for an empty list or Escape.
+        /// Returns a zero-based index into the whole list, or null for an empty list or Escape.
+        /// Lists too long for one page are shown a page at a time.
         /// </summary>
         public static int? UserMenu(IList<string> choices, string headline)
         {   
@@ -18,6 +22,10 @@
             {
                 return null;
             }
+
+            // Round up, so that a partly filled last page counts too
+            int pageCount = (choices.Count + PageSize - 1) / PageSize;
+            int page = 0;
 
             // Loop forever
             while (true)
@@ -28,21 +36,28 @@
                 // around it.
                 Console.WriteLine(new string('=', headline.Length + 2));
 
-                // Create a counter we can use
-                int i = 1;
+                // Work out which choices belong to the current page
+                int firstItem = page * PageSize;
+                int itemsOnPage = Math.Min(PageSize, choices.Count - firstItem);
 
-                // For each menu item
-                foreach (string item in choices)
+                // For each menu item on the page
+                for (int i = 0; i < itemsOnPage; i++)
                 {
                     // Do an anti-parenthetical like menu item display
-                    Console.WriteLine("{0}. {1}", i, item);
-                    // At most eight items are listed, since single-key selection only covers '1'
-                    // to '8'.
-                    if (++i >= 9) break;
+                    Console.WriteLine("{0}. {1}", i + 1, choices[firstItem + i]);
+                }
+
+                // Only mention pages when there is more than one
+                if (pageCount > 1)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Page {0} of {1}", page + 1, pageCount);
+                    if (page + 1 < pageCount) Console.WriteLine("N. Next page");
+                    if (page > 0) Console.WriteLine("P. Previous page");
                 }
 
                 Console.WriteLine();
-                // The menu is redrawn after every invalid key.
+                // The menu is redrawn after every page change and every invalid key.
                 Console.WriteLine("Choose one: ");
 
                 // Get the key the user pressed
@@ -52,7 +67,19 @@
                 if (key.Key == ConsoleKey.Escape)
                     return null;
 
-                // If not the escape key, then they pressed something else than goofy
+                // If they asked for another page and it exists, then show that one
+                if (key.Key == ConsoleKey.N && page + 1 < pageCount)
+                {
+                    page++;
+                    continue;
+                }
+                if (key.Key == ConsoleKey.P && page > 0)
+                {
+                    page--;
+                    continue;
+                }
+
+                // If not the escape key or a page key, then they pressed something else than goofy
                 // ReSharper disable once InconsistentNaming
                 var GenericCharacter = key.KeyChar;
 
@@ -62,10 +89,10 @@
                     // Get the menu item id by subtracting out the ascii of 1
                     int menuSelection = GenericCharacter - '1';
 
-                    // Verify they range is correct for our menu size
-                    if (menuSelection >= 0 && menuSelection < choices.Count)
+                    // Verify they range is correct for the page on display
+                    if (menuSelection >= 0 && menuSelection < itemsOnPage)
                     {
-                        return menuSelection;
+                        return firstItem + menuSelection;
                     }
                 }
 
